The canvas view of a snippet call only notices a snippet that calls itself directly. If snippet A calls snippet B and B calls A again, each call looks harmless on its own, so the preview keeps expanding one inside the other without end, which can take the whole designer down. Such a ring, of any length, should be shown once and then stop, with a placeholder at the call that closes it saying that the snippet calls itself through another snippet. Calls without a snippet, direct self-calls and ordinary nested snippets must look as they do today.

The view decides whether it can show a snippet in its `Snippet` property. That property takes the snippet from `Element.SnippetCall` and returns null in two cases: there is none, or it is the same object as `Element.GetDocument()`, the document the call stands in. Everything else is treated as showable. The comparison therefore looks exactly one level up, at the call's own document, and knows nothing about how the view came to be on the canvas.

That is enough for a snippet that contains a call to itself, but not for a ring of two or more. Take a form F that calls A, where A calls B and B calls A. For the call in F, the present property compares A with F, finds them different and returns A. For the call in A it compares B with A and returns B. For the call in B it compares A with B and returns A again. At no point does a call point at its own document, so the nesting never ends.

The consequence is worse than a wrong picture. `CalculateContentSize` asks the content helper for its size, which probably sizes the nested widgets in turn, including the nested snippet calls. With a ring this becomes unbounded recursion, and in .NET a stack overflow cannot be caught; it ends the process. A user who builds such a ring by mistake would then be unable to open the form to repair it, which is why I want the view to stop by itself.

What is missing is knowledge of the chain of documents around a call. One option is to search the snippet's widgets for calls leading back, but that means walking every kind of container widget, and it would judge the model rather than the nesting being drawn. Another is to climb from view to parent view, but a call may sit inside other container widgets, and I would have to rely on each of those exposing its parent. Both spread the matter well beyond this class.

The nesting itself already gives the chain. Whenever a nested call is measured, placed or painted, the enclosing call is in the middle of the same pass. So I keep a stack, `openDocuments`, and let each view put its own document on it while its content is being worked on. A nested call is circular when the snippet it calls is already on that stack. I push the document the call stands in rather than the snippet it calls, because then the outermost document is covered too.

With the new lines the first example goes like this. The call in F finds no open documents, shows A and pushes F. The call in A wants B, sees only F open, shows B and pushes A. The call in B wants A, finds A open, and `Snippet` is null, so it draws "(The snippet calls itself through another snippet)". If the user instead opens A itself, the call to B pushes A, and the call inside B stops at once, so A is not repeated inside its own canvas.

I wrap all three passes, not just the measuring. `SetContentLocation` and `Paint` read `Snippet` as well, and if only measuring knew the chain, a nested call measured as a placeholder would consider itself showable when painted. Remembering the answer in a field from the first measurement is tempting, but it could go stale if a snippet is picked later on the same view. Evaluating it afresh in every pass keeps the property as live as it is now. This rests on the helper and `FormEditorControl.PaintElement` working through children synchronously, which is probably so but deserves a check.

The pop sits in a `finally`, because an exception halfway through painting would otherwise leave a document on the stack and make later, harmless calls look circular. The stack is marked thread static for a similar reason: if canvases are ever drawn on different threads, one drawing must not see the chain of another. A thread static initialiser runs only for the first thread, so the stack is created on demand, and the check allows for it still being null.

Comparison stays by reference, as with the direct check, so I use `Any` with `ReferenceEquals` instead of `Contains`, which would honour an overridden `Equals`. A snippet that is called twice side by side is not a ring: the first call has taken its document off before the second is handled, and the called snippet itself goes on only while calls inside it show their content. Both copies are therefore still shown.

The texts for the two existing cases keep their wording and their order: no snippet is tested first, then the direct call, and only what remains gets the new message. It is longer, but the placeholder height is measured from `EmptyText` at the available width, so it can wrap. The class comment speaks only of a snippet that calls itself, and I extend it to the indirect case. The widget type registry creates this view from a container and a widget, and the constructor keeps that shape.

A test should lay out and paint a form over the ring A, B, A and pin that it finishes and ends in the new text, and repeat this with A as the opened document and with a ring of three. It should also pin the direct self-call and the missing snippet with their present texts, and a form calling the same snippet twice with both shown. A last case worth having makes painting throw once and checks that the next drawing of a harmless call still shows its content.

@@ -12,13 +12,20 @@
 	/// <summary>
 	/// Canvas view of a snippet call: the widgets of the called snippet, laid out as the snippet
 	/// lays them out, washed over, since they are edited in the snippet and not here. Nothing in
-	/// them can be selected or dropped on. Without a snippet (or a snippet that calls itself) the
-	/// view says so instead.
+	/// them can be selected or dropped on. Without a snippet (or with a snippet that calls itself,
+	/// directly or through other snippets) the view says so instead.
 	/// </summary>
 	internal class SnippetCallWidgetView : OutlinedWidgetView<SnippetCallWidget>, IFormsContainerView
 	{
 		private static readonly int MINIMUM_HEIGHT = DpiUtil.DpiAware(24);
 		private static readonly Font FONT = StyleSheet.SmallFont;
+
+		/// <summary>
+		/// The documents whose snippet calls are being laid out or painted right now, one inside
+		/// the other. A call to one of them would never come to an end.
+		/// </summary>
+		[System.ThreadStatic]
+		private static Stack<object> openDocuments;
 
 		private IViewHelper contentViewHelper;
 
@@ -27,16 +34,26 @@
 		{
 		}
 
-		private Documents.Snippets.Snippet Snippet
+		private Documents.Snippets.Snippet CalledSnippet => Element.SnippetCall?.Snippet;
+
+		private bool CallsItself => ReferenceEquals(CalledSnippet, Element.GetDocument());
+
+		private bool CallsItselfThroughOthers => openDocuments != null && openDocuments.Any(d => ReferenceEquals(d, CalledSnippet));
+
+		/// <summary>
+		/// The snippet to show; null if none is selected or if showing it would never end.
+		/// </summary>
+		private Documents.Snippets.Snippet Snippet => CallsItself || CallsItselfThroughOthers ? null : CalledSnippet;
+
+		private string EmptyText
 		{
 			get
 			{
-				var snippet = Element.SnippetCall?.Snippet;
-				return snippet == null || ReferenceEquals(snippet, Element.GetDocument()) ? null : snippet;
+				if (CalledSnippet == null)
+					return "(No snippet selected)";
+				return CallsItself ? "(The snippet calls itself)" : "(The snippet calls itself through another snippet)";
 			}
 		}
-
-		private string EmptyText => Element.SnippetCall?.Snippet == null ? "(No snippet selected)" : "(The snippet calls itself)";
 
 		private IViewHelper ContentViewHelper
 		{
@@ -51,6 +68,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Works on the snippet's widgets with the document of this call marked as open, so that
+		/// the snippet calls among them notice when they lead back to it.
+		/// </summary>
+		private void WithContent(System.Action<IViewHelper> action)
+		{
+			if (openDocuments == null)
+				openDocuments = new Stack<object>();
+			openDocuments.Push(Element.GetDocument());
+			try
+			{
+				action(ContentViewHelper);
+			}
+			finally
+			{
+				openDocuments.Pop();
+			}
+		}
+
 		protected override Size CalculateContentSize(Graphics graphics, int maxWidth)
 		{
 			if (Snippet == null)
@@ -58,7 +94,7 @@
 				var textHeight = (int)graphics.MeasureString(EmptyText, FONT, maxWidth).Height;
 				return new Size(maxWidth, System.Math.Max(MINIMUM_HEIGHT, textHeight));
 			}
-			ContentViewHelper.CalculateSize(graphics, maxWidth);
+			WithContent(content => content.CalculateSize(graphics, maxWidth));
 			var size = ContentViewHelper.Rectangle.Size;
 			return new Size(size.Width, System.Math.Max(MINIMUM_HEIGHT, size.Height));
 		}
@@ -66,7 +102,7 @@
 		protected override void SetContentLocation(Graphics graphics, Point location)
 		{
 			if (Snippet != null)
-				ContentViewHelper.SetLocation(graphics, location);
+				WithContent(content => content.SetLocation(graphics, location));
 		}
 
 		public override void Paint(Graphics graphics)
@@ -80,9 +116,12 @@
 				}
 				return;
 			}
-			ContentViewHelper.Paint(graphics);
-			foreach (var child in ContentViewHelper.GetChildren())
-				FormEditorControl.PaintElement(graphics, child);
+			WithContent(content =>
+			{
+				content.Paint(graphics);
+				foreach (var child in content.GetChildren())
+					FormEditorControl.PaintElement(graphics, child);
+			});
 			graphics.FillRectangle(FormCallViewHelper.OVERLAY_BRUSH, InnerRectangle);
 		}
 
